Opening a stored secretary for editing breaks when its check type value is short and unrecognised, or missing altogether: loading stops partway, the answer message stays blank, and a later save may overwrite the real text. A stored "StaticAll:" with nothing after it also opens without the reply option ticked. Such records should open with fixed text selected, an empty text box and their answer message in place. The rules linking check types to stored values should also be stated once instead of separately for loading and saving, so the two cannot drift apart. Stored values and existing valid records must behave exactly as before.

The check type of a secretary lives in one string, `PSW`. It is either a keyword such as "Mob" or "NationalCode", or a prefix, "Static:" or "StaticAll:", followed by free text. The form translates that string twice. `LoadAllData` turns it into a checked radio button with a `switch`, and the save handler turns the radio buttons back into a string with a long `if`/`else if` chain. Seven keywords and two prefixes are therefore written out in two places, in two different orders.

The loading side has the actual fault. Anything that is not a keyword lands in the `default` case, which first tests for "StaticAll:" behind a length check and then evaluates `lst.PSW.Substring(0, 7)` with no length check at all. Any value shorter than seven characters makes that call throw. The assignment of `txtAnswerMessage.Text` comes after the `switch`, so it never runs.

Take a stored value of "Tel". No case matches, so `rdbFixedTextPass` is checked. The length is 3, the first test is false, and `Substring(0, 7)` throws an `ArgumentOutOfRangeException`. The secretary name is already filled in, but the answer message is not. An empty string takes the same path, and a null value fails one step earlier, on `lst.PSW.Length`.

What worries me is less the exception than the state it leaves behind. The constructor that calls `LoadAllData` has its own catch, so the form probably still opens, looking like a secretary with no answer message. If the user then picks another check type and saves, the blank box probably goes back to the record and the stored answer is lost. That save is a normal thing to do on a record whose check type looks wrong.

There is a smaller inconsistency at the other prefix. The first test demands a length greater than 10, and "StaticAll:" on its own is exactly 10 characters. It falls to the second test, where the first seven characters are "StaticA", not "Static:", so nothing matches and the reply box is left as it was. The prefix plainly says that reply is on, so the form should show it ticked with an empty text box.

The narrow repair is a length check in front of the second `Substring`. That stops the exception, but it leaves two hand-written translations that have to agree by inspection. Adding a keyword to the save chain and forgetting the `switch` would send a perfectly good record into the `default` case, which is just where the present fault sits. I prefer to state the pairs once and have both directions read them.

So I want one array, `keywordButtons`, pairing each keyword with its radio button, and two constants for the prefixes. `ShowCheckType` goes from a stored value to the controls and `ReadCheckType` goes from the controls to a stored value. They sit next to each other, so the inverse relation is easy to check. `LoadAllData` and the save handler then each make a single call.

I choose an array of `KeyValuePair` rather than a dictionary. The save chain tests its buttons in a definite order: "No", "NationalCode", "Mob", "PostalCode", "Product", "Email", "Fax". A dictionary does not promise an enumeration order, while an array does. The buttons are presumably exclusive, so the order should never matter, but keeping it costs nothing, and seven entries need no faster lookup.

The array can't be a field initialiser, because the radio buttons don't exist until `InitializeComponent` has run. `FillKeywordButtons` therefore runs after it in both constructors that build the UI. In the full constructor it also has to come before `LoadAllData`, which uses the array in edit mode. The parameterless constructor needs it as well: the save handler encodes the check type before it looks at `atf`, so a form built that way would otherwise hit a null array on save.

For the prefixes I use `StartsWith` with `StringComparison.Ordinal`. The present tests compare substrings with `==`, which is ordinal, and the culture-sensitive default of `StartsWith` would be a needless difference in a program with Persian text. `StartsWith` also answers false for a short string, so the length question goes away. The two prefixes can't be confused, because they differ at the seventh character: a colon in one and an "A" in the other.

With the new code, "Tel" matches no keyword and neither prefix. Fixed text is selected, the text box keeps its initial content, `ShowCheckType` returns normally and the answer message loads. That is what a longer unknown value such as "Telephone" already gets today, so short and long unknown values now behave alike. I deliberately don't put the unknown text in the box, since saving it would turn "Tel" into "Static:Tel" and give it a meaning nobody chose. The mandatory-text warning just above the encoding should then ask for a real text. `LoadAllData` passes an empty string in place of a null `PSW`, so a missing value ends up the same way.

Valid records must not move. "StaticAll:abc" has length 13, so today it yields "abc" with reply ticked; the new code strips the 10-character prefix and gives the same. "Static:abc" gives "abc" with reply unticked either way, and "Mob" still checks `rdbMob1Pass`. On the way back, a fixed text of "1234" with reply ticked is still stored as "StaticAll:1234", and with reply unticked as "Static:1234". The text remains untrimmed, so nothing already stored needs converting.

One detail of the save chain deserves care. Its final `else` also covers the case where no button at all is checked, and it then writes "Static:" even if the reply box is ticked. `ReadCheckType` keeps that by requiring both `rdbFixedTextPass` and `chkReplyMessage` before it uses the longer prefix. Callers see no difference either: the report page opens the form with a selected record, mode 2 and its list, the main window opens it with mode 1, and the constructor signatures stay as they are.

A test should pin the round trip: for each of the seven keywords and for both prefixes with some text, showing a value and reading it back gives the identical string, including text with leading or trailing spaces. Separate cases should load "Tel", an empty string and a null value, and check that fixed text is selected, the text box is empty and the answer message is present. A last case loads "StaticAll:" alone and expects the reply box ticked.

@@ -8,6 +8,7 @@
  * edits the record and reloads the caller's list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,13 @@
         /// that is not placed anywhere.
         /// </summary>
         System.Windows.Controls.ListView lstView;
+        /// <summary>
+        /// Each PSW keyword with its radio button; filled once the controls exist.
+        /// </summary>
+        private KeyValuePair<String, RadioButton>[] keywordButtons;
+        // Prefixes of a fixed-text PSW, without and with the reply option.
+        private const String StaticPrefix = "Static:";
+        private const String StaticAllPrefix = "StaticAll:";
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
 
         /// <summary>
@@ -41,6 +49,7 @@
         public ucSecretary()
         {
             InitializeComponent();
+            FillKeywordButtons();
         }
 
         /// <summary>
@@ -61,6 +70,7 @@
                 lstView = _lstView;
                 InitializeComponent();
 
+                FillKeywordButtons();
                 LoadAllData();
             }
             catch (Exception exc)
@@ -76,49 +86,8 @@
                 if (atf == 2)
                 {
                     txtSecretaryName.Text = lst.Title;
-                    // Keywords map directly to their radio buttons. Any other value is treated as
-                    // fixed text.
-                    switch (lst.PSW)
-                    {
-                        case "No":
-                            rdbNonePass.IsChecked = true;
-                            break;
-                        case "Mob":
-                            rdbMob1Pass.IsChecked = true;
-                            break;
-                        case "Fax":
-                            rdbFaxPass.IsChecked = true;
-                            break;
-                        case "NationalCode":
-                            rdbMelliCodePass.IsChecked = true;
-                            break;
-                        case "Email":
-                            rdbEmailPass.IsChecked = true;
-                            break;
-                        case "PostalCode":
-                            rdbPostalCodPass.IsChecked = true;
-                            break;
-                        case "Product":
-                            rdbSecretaryProductPass.IsChecked = true;
-                            break;
-                        default:
-                            rdbFixedTextPass.IsChecked = true;
-                            // "StaticAll:abc" has length 13, which is over 10, so the box gets
-                            // "abc" and reply is ticked. "Static:abc" gives "abc" with reply
-                            // unticked. A PSW of exactly "StaticAll:" has length 10, so it falls
-                            // to the second test, which does not match.
-                            if (lst.PSW.Length > 10 && lst.PSW.Substring(0, 10) == "StaticAll:")
-                            {
-                                txtFixedPass.Text = lst.PSW.Substring(10);
-                                chkReplyMessage.IsChecked = true;
-                            }
-                            else if (lst.PSW.Substring(0, 7) == "Static:")
-                            {
-                                txtFixedPass.Text = lst.PSW.Substring(7);
-                                chkReplyMessage.IsChecked = false;
-                            }
-                            break;
-                    }
+                    // A missing PSW is shown like any other unrecognised value.
+                    ShowCheckType(lst.PSW ?? "");
                     txtAnswerMessage.Text = lst.Message;
                 }
             }
@@ -126,6 +95,65 @@
             {
                 SharedDLL.ClassExceptions.exeption(exc, "");
             }
+        }
+
+        /// <summary>
+        /// Pairs every keyword with its radio button, in the order ReadCheckType tests them.
+        /// </summary>
+        private void FillKeywordButtons()
+        {
+            keywordButtons = new KeyValuePair<String, RadioButton>[]
+            {
+                new KeyValuePair<String, RadioButton>("No", rdbNonePass),
+                new KeyValuePair<String, RadioButton>("NationalCode", rdbMelliCodePass),
+                new KeyValuePair<String, RadioButton>("Mob", rdbMob1Pass),
+                new KeyValuePair<String, RadioButton>("PostalCode", rdbPostalCodPass),
+                new KeyValuePair<String, RadioButton>("Product", rdbSecretaryProductPass),
+                new KeyValuePair<String, RadioButton>("Email", rdbEmailPass),
+                new KeyValuePair<String, RadioButton>("Fax", rdbFaxPass)
+            };
+        }
+
+        /// <summary>
+        /// Decodes a stored PSW into the check type controls. A value that is neither a keyword
+        /// nor prefixed text selects fixed text and leaves the text box as it is.
+        /// </summary>
+        private void ShowCheckType(String psw)
+        {
+            foreach (var pair in keywordButtons)
+            {
+                if (pair.Key == psw)
+                {
+                    pair.Value.IsChecked = true;
+                    return;
+                }
+            }
+
+            rdbFixedTextPass.IsChecked = true;
+            bool replyAll = psw.StartsWith(StaticAllPrefix, StringComparison.Ordinal);
+            if (replyAll || psw.StartsWith(StaticPrefix, StringComparison.Ordinal))
+            {
+                txtFixedPass.Text = psw.Substring(replyAll ? StaticAllPrefix.Length : StaticPrefix.Length);
+                chkReplyMessage.IsChecked = replyAll;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ShowCheckType. If no keyword radio is checked, the result is a prefix plus
+        /// the untrimmed text; for example, "1234" with reply ticked becomes "StaticAll:1234".
+        /// </summary>
+        private String ReadCheckType()
+        {
+            foreach (var pair in keywordButtons)
+            {
+                if (pair.Value.IsChecked == true)
+                {
+                    return pair.Key;
+                }
+            }
+
+            bool replyAll = rdbFixedTextPass.IsChecked == true && chkReplyMessage.IsChecked == true;
+            return (replyAll ? StaticAllPrefix : StaticPrefix) + txtFixedPass.Text;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -143,46 +171,7 @@
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PasswordAuthenticationIdentityMandatory", "ورود رمز اعتبار هویت اجباری می باشد"), Lang.ChangLanguage("Message.Notification", "اخطار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
                     }
-                    // Inverse of the decoding in LoadAllData. If no keyword radio is checked, the
-                    // else branch stores "Static:" plus the text. For example, "1234" with reply
-                    // ticked becomes "StaticAll:1234". The text is stored untrimmed.
-                    String _psw = "";
-                    if (rdbNonePass.IsChecked == true)
-                    {
-                        _psw = "No";
-                    }
-                    else if (rdbMelliCodePass.IsChecked == true)
-                    {
-                        _psw = "NationalCode";
-                    }
-                    else if (rdbMob1Pass.IsChecked == true)
-                    {
-                        _psw = "Mob";
-                    }
-                    else if (rdbPostalCodPass.IsChecked == true)
-                    {
-                        _psw = "PostalCode";
-                    }
-                    else if (rdbSecretaryProductPass.IsChecked == true)
-                    {
-                        _psw = "Product";
-                    }
-                    else if (rdbEmailPass.IsChecked == true)
-                    {
-                        _psw = "Email";
-                    }
-                    else if (rdbFaxPass.IsChecked == true)
-                    {
-                        _psw = "Fax";
-                    }
-                    else if (rdbFixedTextPass.IsChecked == true && chkReplyMessage.IsChecked == true)
-                    {
-                        _psw = "StaticAll:" + txtFixedPass.Text;
-                    }
-                    else
-                    {
-                        _psw = "Static:" + txtFixedPass.Text;
-                    }
+                    String _psw = ReadCheckType();
 
                     if (atf == 1)
                     {
